Every normal duck flies its waypoint path exactly once. As soon as it reaches the final waypoint it escapes, which resets the player's combo and removes the duck. Level designers cannot make a duck circle back through its route a few times before leaving, for example to give slower players another chance at it. They want a per-duck inspector setting for how many times the path is flown before the escape. The default must keep today's single-pass behaviour, and pooled ducks must start counting afresh each time they are re-enabled.

The duck tracks its progress with two counters. N_NextIndex_ is the waypoint it is steering toward, and N_CurIndex_ counts the waypoints it has reached. Both start at 0 and 1 in Init. Each time ChangePath finds the duck within 100 units of the target (squared distance at most 100 * 100), N_CurIndex_ goes up by one. N_NextIndex_ also goes up, unless it already sits at waypoint_.Count - 1. So N_CurIndex_ trails N_NextIndex_ by exactly one until the last waypoint is reached. At that point N_CurIndex_ catches up, and FixedUpdate's N_CurIndex_ == N_NextIndex_ check fires: the combo drops to zero, the UI is refreshed and the object is destroyed. Nothing in that chain allows more than one pass, and none of it can be set from the inspector.

The natural hook is the moment the final waypoint is reached. In ChangePath that is the case where the distance test passes while N_NextIndex_ already equals waypoint_.Count - 1. If the duck still owes another lap at that point, I put the counters back to the same pair Init uses, 0 and 1, and return before the usual increments. The equality check in FixedUpdate then never sees the two counters match, and the duck simply steers back toward waypoint 1 on the next step. Reusing the 0/1 pair keeps the invariant that N_CurIndex_ trails N_NextIndex_ by one. It also means the escape path in FixedUpdate does not need to change at all.

I loop back to waypoint 1 rather than waypoint 0. Index 0 is never a steering target even on the first pass, because the duck starts out heading for index 1, so index 0 is probably the spawn point. Sending the duck back there could take it off-screen mid-flight. Starting the new lap at index 1 matches how the first lap behaves once the duck is under way. DuckRotate already eases the heading toward whatever waypoint is current, so the turn from the last waypoint back to waypoint 1 will be a gradual curve, not a snap. I considered a separate setting for which waypoint a lap restarts from. A fixed restart at index 1 is enough for the need and avoids another value designers can set out of range.

The alternative of resetting only N_NextIndex_ and letting N_CurIndex_ keep counting would break the escape test. N_CurIndex_ would then pass the last index and the equality would never hold again, so the duck would fly forever. Resetting both is the only option that keeps the existing end-of-path detection meaningful.

The new setting is a public int, PathLaps, defaulting to 1, with a private N_LapsDone_ counter next to the existing index fields. The test in ChangePath is N_LapsDone_ + 1 < PathLaps. With the default of 1 this is 0 + 1 < 1, which is false, so the duck behaves exactly as it does now. A value of 0 or a negative value fails the same test and also acts as a single pass. I still add an OnValidate that clamps PathLaps to at least 1 so the inspector does not show a misleading number. This clamp is only a convenience in the editor; the behaviour would be correct without it.

Init runs on every OnEnable, and it needs to reset N_LapsDone_ as well. Otherwise a pooled duck that escaped after its laps would come back with the counter already spent and leave after a single pass. One extra assignment next to the existing IsDead_ = false covers that.

Here is an example with five waypoints and the current code. The duck targets index 1, then 2, 3 and 4. On reaching index 4, N_CurIndex_ goes from 3 to 4 while N_NextIndex_ stays at 4. The next FixedUpdate sees 4 == 4, resets the combo and destroys the duck. With PathLaps set to 2, the first arrival at index 4 finds N_NextIndex_ == 4 and 0 + 1 < 2. N_LapsDone_ becomes 1 and the counters go back to 0 and 1, so the duck heads toward waypoint 1 again. On the second arrival at index 4 the test is 1 + 1 < 2, which is false. The normal increments run, the counters meet at 4, and the escape happens as before.

Other rules stay as they are. Fly still calls ChangePath only when waypoint_.Count > 3, so short paths still never move and never loop. IsDead_ still returns from FixedUpdate before any path logic, so a killed duck does not keep lapping. The game-over destroy at the top of FixedUpdate also comes before everything else. Only the last lap counts as an escape and resets the combo; the earlier laps leave the combo alone.

Several comments describe the old single-pass behaviour and have to be corrected. These are the file header, the summary on the index fields and the escape comment in FixedUpdate. The header and the field summary describe finishing as reaching the final waypoint, and the escape comment speaks of finishing the path. All three now have to say that finishing means completing the last lap. The header's note about Init also has to mention that it restarts the lap count.

A test should pin down a few cases. With the default setting, the duck is destroyed the step after reaching the last waypoint. With PathLaps set to 3, it passes the last waypoint twice without touching MainPlayer.It.CombosNow and escapes on the third arrival. Setting PathLaps to 0 behaves like 1. Re-enabling a duck that has finished its laps gives it the full lap count again.

@@ -1,9 +1,10 @@
 /*
  * A plain duck that follows the inherited waypoint_ path. Each physics step it steers toward the
- * next waypoint, moves forward, and advances its target once within 100 units. When the final
- * waypoint is reached it resets the player's combo to zero and destroys itself. It also destroys
+ * next waypoint, moves forward, and advances its target once within 100 units. The path is flown
+ * PathLaps times; every lap after the first restarts at waypoint 1. When the final waypoint of the
+ * last lap is reached it resets the player's combo to zero and destroys itself. It also destroys
  * itself while the game is over, and IsDead_ freezes it. Init runs on each OnEnable, restarting
- * path progress and facing it left.
+ * path progress and the lap count and facing it left.
  */
 using UnityEngine;
 
@@ -16,14 +17,27 @@
 
     /// <summary>
     /// The duck has finished its path when the count of reached waypoints (N_CurIndex_) catches up
-    /// with the target index. The target stops advancing at the last index.
+    /// with the target index. The target stops advancing at the last index, except that while laps
+    /// remain both counters go back to 0 and 1 so the duck heads for waypoint 1 again.
     /// </summary>
     private int N_CurIndex_ = 0;
     private int N_NextIndex_ = 1;
 
+    /// <summary>
+    /// How many times the duck flies its path before escaping. Values below 1 count as 1.
+    /// </summary>
+    public int PathLaps = 1;
+    private int N_LapsDone_ = 0;
+
     private Vector3 NowDirection_ = new Vector3(-1.0f, 0.0f, 0.0f);
     public float SpeedState = 0.7f;
     public Transform Duck_;
+
+    private void OnValidate()
+    {
+        if (PathLaps < 1)
+            PathLaps = 1;
+    }
 
     private void Start()
     {
@@ -45,7 +59,7 @@
         if (IsDead_)
             return;
 
-        // Finishing the path counts as an escape, which breaks the combo.
+        // Finishing the last lap of the path counts as an escape, which breaks the combo.
         if (N_CurIndex_ == N_NextIndex_)
         {
             Debug.Log("combos: shutdown");
@@ -66,6 +80,7 @@
         N_NextIndex_ = 1;
         NowDirection_ = new Vector3(-1.0f, 0.0f, 0.0f);
         IsDead_ = false;
+        N_LapsDone_ = 0;
     }
 
     /// <summary>
@@ -94,6 +109,15 @@
         float NewSqRadius = 100 * 100;
         if (SqDistance <= NewSqRadius)
         {
+            // The final waypoint with laps still owed: start the next lap at waypoint 1 instead of
+            // letting the counters meet, so the escape check in FixedUpdate does not fire yet.
+            if (N_NextIndex_ == waypoint_.Count - 1 && N_LapsDone_ + 1 < PathLaps)
+            {
+                N_LapsDone_++;
+                N_CurIndex_ = 0;
+                N_NextIndex_ = 1;
+                return;
+            }
             N_CurIndex_++;
             if (N_NextIndex_ != waypoint_.Count - 1)
                 N_NextIndex_++;
